The message-box answerer looks at every visible message box on each timer tick. If a box is still open on a later tick, its text is recorded again and the answer callback runs again. Each box should appear in Texts exactly once and be asked about once. Tests count and index those texts.

On every 50 ms tick, `MessageBoxes` takes each visible `MessageBoxForm`. For each one it reads the text, adds it to `Texts`, calls `answer(text)` and then clicks the matching button. Nothing marks a box as already handled. So if a box is still open and visible on the next tick, it goes through the whole step again. That can happen when `PerformClick` does nothing because the button cannot take the click yet, or when closing has not finished by the next tick. Callers depend on exact counts and positions, such as `boxes.Texts.Single()` and `boxes.Texts[1]`, so one duplicate entry breaks those assertions. The duplicate is also misleading, because it suggests the program showed the message twice. The answer callback is called again as well, which matters if a test's callback counts or changes state.

Skipping boxes that were already answered would be wrong. If the first click did not close the box, it would then stay open and the test would hang until `Run` times out. So I keep retrying the close on every tick, but record the text and ask for the answer only the first time a box is seen. A dictionary from the box to its chosen `DialogResult` does both jobs: a missing key means the box is new, and a later tick reuses the stored answer when it retries the button or the fallback `DialogResult`/`Close`.

Each message box is a new form instance, so keeping the key per instance means two boxes with identical text are still recorded twice, as they should be. The order of `Texts` entries and the button-matching rule do not change. A test should hold a box open across several ticks and check that `Texts` has one entry and that the callback ran once.

Example: a box "Allow lesson splitting?" is still visible on the second tick. Today `Texts` becomes ["Allow lesson splitting?", "Allow lesson splitting?"] and the callback runs twice. With the change, `Texts` is ["Allow lesson splitting?"], the callback runs once, and the second tick clicks the same stored answer again.

@@ -133,11 +133,14 @@
 }
 
 /// <summary>
-/// Answers every message box while it lives, recording its text.
+/// Answers every message box while it lives, recording each box's text once.
 /// </summary>
 public sealed class MessageBoxes : IDisposable
 {
     private readonly Timer timer = new() { Interval = 50 };
+    // The answer chosen for each box, so a box still open on a later tick is answered again
+    // without being recorded or asked about a second time.
+    private readonly Dictionary<Form, DialogResult> answered = [];
     public List<string> Texts { get; } = [];
 
     public MessageBoxes(Func<string, DialogResult>? answer = null)
@@ -147,9 +150,13 @@
         {
             foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
             {
-                var text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(box) as string ?? box.Text;
-                Texts.Add(text);
-                var wanted = answer(text);
+                if (!answered.TryGetValue(box, out var wanted))
+                {
+                    var text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(box) as string ?? box.Text;
+                    Texts.Add(text);
+                    wanted = answer(text);
+                    answered[box] = wanted;
+                }
                 var buttons = box.Controls.OfType<Button>().ToList();
                 var button = buttons.FirstOrDefault(b => b.DialogResult == wanted || b.Text.Replace("&", "") == wanted.ToString()) ?? buttons.FirstOrDefault();
                 if (button != null) button.PerformClick();
